When a query refers to a parameter name that is not known and nothing similar to it is found, the error hint only asks the user to add the parameter first. It says nothing about which parameters do exist, so someone who used a quite different name has to look them up elsewhere. In that case the hint should keep its present advice and also give the names of the available parameters, in a predictable order and kept short when there are very many. Parameter values must not appear. Hints that already suggest similar names, and the hint when no parameters are defined, should stay as they are.

The hint for an unknown parameter has two forms today. If `GetSimilarAlternatives` returns non-empty text, that text is formatted into the `fenladex_valid_alternatives_par1` translation. Otherwise the hint is just the `fenladex_add_to_parameters_first` translation. The second form is the weak one: the code has `executionEnvironment.Parameters.Names` in hand, has just passed it to the similarity lookup, and then tells the user nothing about what it holds.

That matters most when the wrong name is far from the right one. A typo probably gets a suggestion, but a user who writes `client` where the parameter is called `customer_id` probably gets none. Adding a new parameter, which is what the hint advises, is then the wrong remedy, because the right parameter already exists under another name. The same branch is taken when `ParameterName` is null, since the null-conditional call then gives null, and there the names are just as useful.

I keep the existing advice as the first part of the hint and follow it with the names. Replacing the advice would lose something true, because the parameter may really be missing. For the second part I reuse `fenladex_valid_alternatives_par1`, which already takes one piece of text naming alternatives. A new translation key would need entries outside this class, and a hard-coded English sentence would sit badly next to translated text. The wording is a slight stretch for a complete list, but every name in it is a valid choice at that point.

Widening the similarity lookup would be the other route, but it is the wrong place. Its result decides which of the two hints is used, and loosening it would present unrelated names as if they were near matches. Leaving that condition alone means a reference that gets suggestions today gets exactly the same hint afterwards.

Take parameters `region` and `customer_id` and a reference to `client`, assuming the lookup finds nothing similar. Under the present lines the hint is the add-first translation and nothing more. Under the new lines it is that same translation, a space, and then the alternatives translation formatted with `customer_id, region`. The names are sorted without regard to case, so the text does not depend on the order in which the parameters were supplied, which also makes it easier to compare in a test.

A script can be run with a large set of parameters, and a hint that lists hundreds of them stops being a hint. I cap the list at ten names, held in a constant beside the property. With twelve parameters, `p01` to `p12`, the hint lists `p01` through `p10` and ends the list with `, ...` so that the reader knows it is incomplete. With exactly ten, all ten appear and there is no trailing mark. An empty collection has nothing to list, so the helper returns the add-first translation alone, the same as today. Only names are read, never values, since a value may be something that should not turn up in an error text.

Building the list takes more than the conditional expression can hold comfortably, so it goes into a private static helper that receives the names. Sorting and joining need the `System`, `System.Collections.Generic` and `System.Linq` imports. The helper takes `IEnumerable<string>`, and `Names` is most likely something that converts to it, given how it is passed on already; the build will settle that. The comment above the hint describes the fallback and the summary at the top of the file mentions the hint for an unknown name, so they have to mention the names too.

Tests should pin down the boundaries: no parameters gives the add-first text only, two unsorted names come out in order, ten names come out whole, and eleven come out as ten plus the mark. One more case should check that a near miss still gets only the similar-names hint, and another that a parameter's value never appears in the text.

@@ -3,9 +3,14 @@
  * CompleteObjects, Optimize looks the name up in the optimizer context's parameters and replaces
  * the node with a ConstantValueExpression holding the parameter's value. In that mode, a missing
  * parameter collection or an unknown name raises a ValidationException with a translated message
- * and hint. In any other mode, and in Resolve, the node is returned unchanged, and
- * GetExpressionMeta always throws.
+ * and hint. For an unknown name the hint gives similar names or, when there are none, the names
+ * of the available parameters. In any other mode, and in Resolve, the node is returned unchanged,
+ * and GetExpressionMeta always throws.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 using Draritix.Basics;
 using Draritix.Sql.V2;
 
@@ -41,6 +46,11 @@
     /// The name of the parameter.
     /// </summary>
     public string ParameterName { get; }
+
+    /// <summary>
+    /// The largest number of available parameter names listed in a hint.
+    /// </summary>
+    private const int MaxParameterNamesInHint = 10;
 
     #region Overrides of ExpressionBase
 
@@ -99,10 +109,10 @@
 
                 // A non-empty list of alternatives is formatted into the hint. When no
                 // alternatives are found, the hint falls back to a translated message asking that
-                // the parameter be added first.
+                // the parameter be added first, followed by the names that are available.
                 var hint = !string.IsNullOrEmpty(alternatives)
                     ? StringifyFormat.FormatSafe(Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_valid_alternatives_par1"), alternatives)
-                    : Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_add_to_parameters_first");
+                    : GetAvailableParametersHint(owner, executionOptions, executionEnvironment.Parameters.Names);
 
                 throw new ValidationException(
                         owner
@@ -168,4 +178,38 @@
     } /* GetExpressionMeta */
 
     #endregion
+
+    /// <summary>
+    /// Builds the hint for an unknown parameter without similar alternatives. Only names are
+    /// listed, never values.
+    /// </summary>
+    private static string GetAvailableParametersHint(
+        GlobalState       owner
+        , ExecutionOptions executionOptions
+        , IEnumerable<string> names
+    )
+    {
+        var hint = Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_add_to_parameters_first");
+
+        // Sorted, so that the text does not depend on the order in which parameters were supplied.
+        var sortedNames = names.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToList();
+
+        if (sortedNames.Count == 0)
+        {
+            return hint;
+        }
+
+        var listedNames = string.Join(", ", sortedNames.Take(MaxParameterNamesInHint));
+
+        // Show that the list is incomplete.
+        if (sortedNames.Count > MaxParameterNamesInHint)
+        {
+            listedNames += ", ...";
+        }
+
+        return
+            hint
+            + " "
+            + StringifyFormat.FormatSafe(Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_valid_alternatives_par1"), listedNames);
+    } /* GetAvailableParametersHint */
 }
